ExitSafeEventStack runs unload handlers incorrectly. The same OnUnload callback is subscribed to both DomainUnload and ProcessExit. Because the stack is only enumerated and never emptied, every registered handler runs a second time when both events fire.

A handler that registers another handler while unloading also breaks the run. The push changes the stack under the live enumerator, so the rest of the handlers are skipped with an exception.

Each registered handler should run at most once per shutdown, still newest first. A handler added by a running handler should also be run in that same pass.

Today OnUnload takes the shared lock, asks the underlying Stack for an enumerator, and walks it top to bottom. Each entry is cast to EventHandler and invoked. The entries are never removed. The private constructor hooks this one delegate to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. So whenever the runtime raises both for the same domain, the full set of handlers runs twice. The comment in the constructor already admits this. Native cleanup code is the kind of thing these handlers exist for, and running it twice can release the same resource twice. That is a real defect, not a cosmetic one.

There is a second, quieter defect in the same loop. The non-generic Stack enumerator checks the collection's version on every MoveNext. AddUnloadHandler takes the same static syncRoot through Monitor.Enter, and Monitor is reentrant. A handler that calls AddUnloadHandler while OnUnload is running on that thread is therefore not blocked: its Push goes straight through and bumps the version. The next MoveNext then throws InvalidOperationException. The handlers below the current one never run, and the freshly added one never runs either. The exception leaves through the two finally blocks, which release the lock, so nothing deadlocks. But the unload work is cut short.

Both problems come from the same choice: treating the stack as something to read rather than something to drain. The fix I want is to pop each handler off the stack before invoking it, looping while base.Count is greater than zero. Popping from a Stack yields top to bottom, the same order the enumerator gives. Pushing A and then B still invokes B first and then A, as the existing comment promises.

Take A pushed, then B. Under the present lines, DomainUnload invokes B then A, and ProcessExit invokes B then A again, for four calls. Under the new lines, DomainUnload pops and invokes B, then A, leaving Count at zero. ProcessExit enters the lock, sees Count is zero and returns without invoking anything, for two calls in total.

Now let B call AddUnloadHandler with C during the run. Under the present lines, B returns, MoveNext sees a changed version and throws, and A never runs. Under the new lines, C sits on top when the loop checks Count again. It is popped and invoked, and then A runs, giving the order B, C, A with no exception. A handler added on another thread still waits on syncRoot until the run finishes. It then stays on the stack for a later unload event, if one comes. That part is no worse than today.

I considered other shapes the code suggests. One is to keep the enumerator and unsubscribe the delegate from both events after the first run. That needs the delegate stored in a new field, does nothing for the reentrant push, and would silently drop any handler registered after the first event. Another is a simple has-run flag, which has the same gaps. A third is copying with ToArray and then clearing the stack. That avoids the version check, but a handler registered during the run would either be lost by Clear or left behind, depending on the order. Popping one at a time handles every one of these cases with less code and no new state.

Exceptions need care, because behaviour there does change slightly, and I want it to change only in a sensible direction. Today a throwing handler stops the loop and the exception propagates. After the fix that is still true: the exception still leaves OnUnload, and the outer finally still exits the monitor only when flag says it was entered. The difference is what remains afterwards. The handler that threw has already been popped, so it is not retried. The handlers below it are still on the stack. If the other event fires later, they get their turn rather than the whole list, including the failing one, running again. I will not swallow the exception. Hiding failures during unload is a separate decision, and the task does not ask for it.

A null entry would still fail the same way as now. Casting null to EventHandler succeeds and the Invoke throws. I am deliberately leaving that alone, since it is not what this change is about.

The enumerator and its IDisposable cleanup block disappear with the loop. Pop and Count are ordinary members of Stack, and Pop cannot throw on an empty stack because the loop condition guards it. The System.Collections import stays, because the class still derives from Stack. PrePrepareMethod and the constrained-region calls stay as they are. The handlers were already prepared with PrepareDelegate when they were pushed, and invoking a popped delegate is the same call as invoking an enumerated one.

Several comments become false and must be mended. The constructor comment says every handler runs again on the second event. It should now say the second call only finds handlers the first did not reach. The syncRoot comment talks about waiting until enumeration ends, which no longer happens. It should say a push from another thread waits for the current run, and that a handler on the running thread can still push. The class summary says OnUnload casts each entry, which should become pops and casts. In AddUnloadHandler I will note beside the Push that a handler added during OnUnload is invoked next in that same run, since that is now a supported path. The comments inside OnUnload are rewritten along with the loop, including the one about a throwing handler.

Nothing outside ExitSafeEventStack changes. The exception types keep their constructors and their ToString output, so the existing uses building NestedLoadExceptionWrapper with and without inner and nested exceptions behave exactly as before. The opaque structs are untouched.

A test should pin the three behaviours down, reaching the private OnUnload by reflection or by raising it through a delegate. First, push two recording handlers, call OnUnload twice, and assert the record reads B, A with nothing after it. Second, have the first-invoked handler register a third one, and assert the order B, C, A with no exception. Third, make the top handler throw, call OnUnload twice, and assert that the thrower runs once and the handler below it runs on the second call.

@@ -182,14 +182,15 @@
 }
 
 /// <summary>
-/// Derives from the non-generic Stack, so entries are objects. OnUnload casts each one to
-/// EventHandler, and AddUnloadHandler is the only push shown.
+/// Derives from the non-generic Stack, so entries are objects. OnUnload pops each one and casts
+/// it to EventHandler, and AddUnloadHandler is the only push shown.
 /// </summary>
 internal class ExitSafeEventStack : Stack
 {
 	/// <summary>
 	/// This static lock is shared by AddUnloadHandler and OnUnload, so a push from another thread
-	/// waits until enumeration ends.
+	/// waits until the current unload run ends. The lock is reentrant, so a handler may still push
+	/// from the thread that is running it.
 	/// </summary>
 	private static object syncRoot;
 
@@ -215,6 +216,8 @@
 			// Prepares the handler ahead of time so OnUnload can invoke it inside its constrained
 			// region.
 			RuntimeHelpers.PrepareDelegate(handler);
+			// A handler pushed by another handler while OnUnload runs lands on top of the stack
+			// and is popped and invoked next in that same run.
 			base.Push(handler);
 		}
 		finally
@@ -237,7 +240,8 @@
 	private ExitSafeEventStack()
 	{
 		// One delegate is subscribed to both DomainUnload and ProcessExit. If both are raised,
-		// OnUnload runs every handler again, because it never pops entries.
+		// the second call only finds handlers the first did not reach, because OnUnload pops
+		// each handler before invoking it.
 		EventHandler value = new EventHandler(this.OnUnload);
 		AppDomain.CurrentDomain.DomainUnload += value;
 		AppDomain.CurrentDomain.ProcessExit += value;
@@ -252,27 +256,18 @@
 		{
 			RuntimeHelpers.PrepareConstrainedRegions();
 			Monitor.Enter(ExitSafeEventStack.syncRoot, ref flag);
-			// Stack enumerates from top to bottom, so handlers run in reverse order of
-			// registration: pushing A and then B invokes B first, then A.
-			IEnumerator enumerator = base.GetEnumerator();
-			try
+			// Handlers are popped from the top, so they run in reverse order of registration:
+			// pushing A and then B invokes B first, then A. Each handler is removed before it is
+			// invoked, so it runs at most once even when both unload events are raised.
+			// Popping instead of enumerating also lets a handler push another handler on this
+			// thread: nothing is invalidated, and the new handler is popped next.
+			while (base.Count > 0)
 			{
-				// A handler that throws ends the loop and skips the remaining handlers. The
-				// finally blocks still dispose the enumerator and release the lock.
-				while (enumerator.MoveNext())
-				{
-					((EventHandler)enumerator.Current).Invoke(sender, e);
-				}
-			}
-			finally
-			{
-				// The enumerator is disposed only if it implements IDisposable. Otherwise nothing
-				// is done.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				EventHandler handler = (EventHandler)base.Pop();
+				// A handler that throws ends the loop. It has already been removed, and the
+				// handlers still on the stack run on the next unload event, if one is raised.
+				// The finally below still releases the lock.
+				handler.Invoke(sender, e);
 			}
 		}
 		finally
